The flying monster's steering class repeats itself and carries dead work. Update and FixedUpdate each open with the same pair of pursuit and death checks. FixedUpdate computes a dot and a cross product that nothing reads. It measures the distance to the target twice. It sets move and turn speed in three near-identical pairs. The direction to the target is computed twice in Update. The collision timer, the collision push and the height pin are inlined, which makes both methods long and hard to follow. Tidy this up without changing behaviour: same speeds, same turn rate, same life loss, same height.

Both per-frame methods start with the same two early returns: leave if the monster is not pursuing, and leave if it is dead. The two lines are easy to keep in sync today, but a third condition, such as a stun, would have to be added to both methods by hand. I want one private predicate, IsSteering, that returns isPursuit && !isDeath, and both methods will return early when it is false. The order of the two checks does not matter, because both only return, so folding them into one expression changes nothing.

In Update the vector from the monster to its target is built twice. It is normalized once as relativePos for the angle, and built again as targetPos1 so its y can be zeroed for LookRotation. I will compute toTarget = targetPos - curPos once. The angle will still be taken against toTarget.normalized, and the flattened copy will come from toTarget. I keep the normalize on purpose. Vector3.normalized returns zero for vectors of tiny magnitude, and Vector3.Angle has its own small-denominator guard. Passing the raw vector could in principle give a different answer when the monster sits almost on its target, and this refactor should not change that. Vector3 is a struct, so copying toTarget into flatToTarget and zeroing y leaves toTarget untouched.

The turn-fraction block, with its time variable and the epsilon branch that defaults ratio to 1, is a small calculation with a long explanatory comment. I will move it into TurnRatio(angle) and keep the comment, with its worked example, on the helper. The numbers in that comment still hold. At 90° with turnSpeed 180, time is 0.5. With a deltaTime of 0.02 the helper returns 0.02 / 0.5 = 0.04, as it does today. When the angle is zero, time is not above Mathf.Epsilon and the helper returns 1f, which matches the old default. TurnRatio reads Time.deltaTime and is only called from Update, so it sees the same frame delta as before.

The collision-contact timer is the next inline block. It adds deltaTime to cTime while isCollison is set, and at two seconds it takes one life and resets the flag and the timer. I will move it into UpdateCollisionContact, which returns early when isCollison is false, and call it at the same point in Update: after the Translate and before the life <= 0 check. That order matters. A frame that pushes cTime past two seconds must still reach DeathAni in the same frame when the last life goes. Take a concrete case: cTime is 1.99, deltaTime is 0.02 and life is 1. Before and after the change, cTime becomes 2.01, life drops to 0, the flag clears, cTime resets to 0, and DeathAni runs in that same call.

FixedUpdate has the clearest dead code. It builds dirNormal and forward, then computes dot and cross from them, and nothing afterwards reads any of the four. They are pure Vector3 math on locals with no side effects, so dropping them cannot change behaviour. They only mislead a reader into looking for a use that is not there. That is different from removing a member that other code might call: these are method locals, and nothing outside FixedUpdate can see them.

The speed-tier selection calls Vector3.Distance(curPos, targetPos) in the first condition. When that fails, it calls it again for the 7-unit comparison. I will compute the distance once into a local inside the !isCollisonDeviation branch and compare that local against ZombieAccDistance and then against 7f. The comparisons stay strictly greater-than, in the same order. The GameManager singleton is still read exactly once per FixedUpdate whenever that branch runs, because the first condition was always evaluated before as well. Distances at the boundaries keep their tier: exactly 7 still falls to the low tier, and exactly ZombieAccDistance still falls through to the 7-unit test.

Each tier is a pair of calls, SetMoveSpeed(x, false) and SetTurnSpeed(y, false), repeated three times with only the field names changing. I will add SetSpeedTier(_moveSpeed, _turnSpeed), which makes the same two calls in the same order with the same false argument. The underscore-prefixed parameter names follow the constructor's style. They also avoid shadowing turnSpeed, which Update reads as a field, and a moveSpeed field that probably exists in the base class. The tier fields are probably floats, since they feed SetMoveSpeed and SetTurnSpeed directly, and the helper passes them straight through. As an example, suppose ZombieAccDistance is larger than 9 and the monster is 9 units away. Before, the second Distance call sees 9 > 7 and sets the normal pair. After, the single local holds 9 and SetSpeedTier receives moveSpeedNormal and turnSpeedNormal. At 5 units, both versions choose the low pair.

I considered a table of tiers instead of the if/else chain. With only three tiers, and one threshold coming from the GameManager singleton at runtime, a table would need more setup than the chain it replaces and would hide the comment that explains the order. The chain reads well once each branch is a single call.

The collision push and the height pin are the last two inline blocks in FixedUpdate. ApplyCollisonDeviation keeps the misspelled field names as they stand. It returns early unless isCollisonDeviation is set, subtracts CollisonDeviation * 15f * Time.deltaTime from the position, and zeroes the deviation, keeping the comment about pushing only once. PinHeight copies the position, sets y to Height and writes it back. FixedUpdate calls them in the same order as before: first the push, then the pin. The push can move the body on y, and the pin must run after it so the height is forced last. Time.deltaTime inside the push helper is still read during FixedUpdate, so it yields the same value as before.

Some things must not change. Update and FixedUpdate remain public overrides with the same signatures. Every new helper is private. The constructor keeps its signature and its Height assignment, so the GameEntityManager line that constructs the class with a pooled zombie object and its data still compiles and gets the same object. The header comment stays accurate: FixedUpdate still reads curPos as Update last set it, because the distance local is computed from that field. The constructor comment about FixedUpdate forcing y is also still accurate, since PinHeight is called unconditionally at the end of every active FixedUpdate.

One point to check: if MonsterCtrl already declares a member with one of these helper names, a same-signature method here would hide it with a compiler warning. It would not break the build, and the names are specific enough that a clash is probably unlikely.

A test for this should pin the observable outputs for a few fixed inputs. These are the speeds chosen at distances just below and just above 7 and around ZombieAccDistance, the rotation after one Update at 90° off with a known turnSpeed, life and cTime across the two-second contact threshold, and the final y after a deviation push with a non-zero vertical component. All of these should match what the current class produces.

@@ -17,10 +17,7 @@
 
 	public override void Update()
 	{
-		if(!isPursuit)
-			return;
-
-		if(isDeath)
+		if(!IsSteering())
 			return;
 
 		if(pursuitTarget != null)
@@ -30,37 +27,19 @@
 			
 		curPos = transform.position;
 
-		Vector3 relativePos = (targetPos - curPos).normalized;
-		float angle = Vector3.Angle (transform.forward,relativePos);
-		// Turn fraction for this frame. At 90° off with turnSpeed 180, a full turn takes 0.5 s, so
-		// with deltaTime 0.02 the Slerp covers 0.04 of the way. When the monster already faces the
-		// target, time is near zero and ratio stays 1.
-		float time = angle / turnSpeed;
-		float ratio = 1f;
-		if(time > Mathf.Epsilon)
-		{
-			ratio = Time.deltaTime / time;
-		}
+		Vector3 toTarget = targetPos - curPos;
+		float angle = Vector3.Angle (transform.forward,toTarget.normalized);
+		float ratio = TurnRatio (angle);
 
-		Vector3 targetPos1 = targetPos - curPos;
 		// The vertical part is dropped so the monster only yaws and never pitches toward the
 		// target.
-		targetPos1.y = 0f;
-		Quaternion target = Quaternion.LookRotation (targetPos1, Vector3.up);
+		Vector3 flatToTarget = toTarget;
+		flatToTarget.y = 0f;
+		Quaternion target = Quaternion.LookRotation (flatToTarget, Vector3.up);
 		transform.rotation = Quaternion.Slerp (transform.rotation, target, ratio);
 		transform.Translate(Vector3.forward * curMoveSpeed * Time.deltaTime);
 
-		if(isCollison)
-		{
-			cTime += Time.deltaTime;
-			// Two seconds of continued contact cost one life, then the timer and flag reset.
-			if(cTime >= 2f)
-			{
-				life--;
-				isCollison = false;
-				cTime = 0f;
-			}
-		}
+		UpdateCollisionContact ();
 
 		if(life <= 0)
 		{
@@ -70,44 +49,83 @@
 
 	public override void FixedUpdate()
 	{
-		if(!isPursuit)
+		if(!IsSteering())
 			return;
 
-		if(isDeath)
-			return;
-
-		Vector3 dirNormal = targetPos - curPos;
-		Vector3 forward = transform.forward;
-		float dot = Vector3.Dot(forward.normalized,dirNormal.normalized);
-		Vector3 cross = Vector3.Cross (forward, dirNormal);
 		if(!isCollisonDeviation)
 		{
 			// Beyond ZombieAccDistance the high tier applies, beyond 7 units the normal tier, and
 			// otherwise the low tier. The tiers are skipped while a collision push is pending.
-			if(Vector3.Distance(curPos,targetPos) > Singletion<GameManager>.Instance.ZombieAccDistance)
+			float distance = Vector3.Distance(curPos,targetPos);
+			if(distance > Singletion<GameManager>.Instance.ZombieAccDistance)
 			{
-				SetMoveSpeed (moveSpeedHight,false);
-				SetTurnSpeed (turnSpeedHight,false);
+				SetSpeedTier (moveSpeedHight,turnSpeedHight);
 			}
-			else if(Vector3.Distance(curPos,targetPos) > 7f)
+			else if(distance > 7f)
 			{
-				SetMoveSpeed (moveSpeedNormal,false);
-				SetTurnSpeed (turnSpeedNormal,false);
+				SetSpeedTier (moveSpeedNormal,turnSpeedNormal);
 			}
 			else
 			{
-				SetMoveSpeed (moveSpeedLow,false);
-				SetTurnSpeed (turnSpeedLow,false);
+				SetSpeedTier (moveSpeedLow,turnSpeedLow);
 			}
 		}
 
-		if(isCollisonDeviation)
+		ApplyCollisonDeviation ();
+		PinHeight ();
+	}
+
+	private bool IsSteering()
+	{
+		return isPursuit && !isDeath;
+	}
+
+	// Turn fraction for this frame. At 90° off with turnSpeed 180, a full turn takes 0.5 s, so
+	// with deltaTime 0.02 the Slerp covers 0.04 of the way. When the monster already faces the
+	// target, time is near zero and the ratio is 1.
+	private float TurnRatio(float angle)
+	{
+		float time = angle / turnSpeed;
+		if(time > Mathf.Epsilon)
 		{
-			transform.position -= CollisonDeviation * 15f * Time.deltaTime;
-			// Zeroed so each deviation pushes only once.
-			CollisonDeviation = Vector3.zero;
+			return Time.deltaTime / time;
 		}
+		return 1f;
+	}
 
+	// Two seconds of continued contact cost one life, then the timer and flag reset.
+	private void UpdateCollisionContact()
+	{
+		if(!isCollison)
+			return;
+
+		cTime += Time.deltaTime;
+		if(cTime >= 2f)
+		{
+			life--;
+			isCollison = false;
+			cTime = 0f;
+		}
+	}
+
+	private void SetSpeedTier(float _moveSpeed,float _turnSpeed)
+	{
+		SetMoveSpeed (_moveSpeed,false);
+		SetTurnSpeed (_turnSpeed,false);
+	}
+
+	private void ApplyCollisonDeviation()
+	{
+		if(!isCollisonDeviation)
+			return;
+
+		transform.position -= CollisonDeviation * 15f * Time.deltaTime;
+		// Zeroed so each deviation pushes only once.
+		CollisonDeviation = Vector3.zero;
+	}
+
+	private void PinHeight()
+	{
 		var p = transform.position;
 		p.y = Height;
 		transform.position = p;
